The pairing of each force unit with its short name ("auto", "kgf", "kn", "n") is written out twice, once for each direction of the conversion. Nothing ties the two lists together, so adding a unit or mistyping a name in one of them leaves a name that we send out but cannot read back, and nothing notices until someone uses that unit. Each pairing should be stated once and serve both directions. The existing names, the exact case-sensitive matching and the errors for unknown units or names, null included, must stay as they are.

The two short-name methods describe one relation between units and strings, but each spells it out for itself. FromValueToShortName is a switch with a case per member, and FromShortNameToValue is a chain of ordinal string.Equals calls that repeats the same four literals in the opposite direction. The header comment promises that the two are exact inverses, and today that promise holds only because someone typed the same four pairs correctly twice.

The weakness shows up when a unit is added. The new member needs a case in the switch and a branch in the chain, and the compiler asks for neither. If only the switch gets it, the program produces a short name that it then refuses to read, with an ArgumentException. This matters because the strings leave the class: the collector writes the short name into the rinstrum_units metadata, and the main form broadcasts it in a settings_set message and also turns an incoming short name back into a setting.

The cure is to state each pair once. I want a private dictionary, ShortNames, keyed by Units, with one row per member, and a second dictionary, UnitsByShortName, computed from the first by swapping key and value. The reverse direction is then derived, not typed, so the inverse property follows from the construction and no longer depends on careful editing.

I considered keeping the switch and having the reverse method try every enum member through it until one matches. That also removes the second list, but a member without a short name would make the switch throw in the middle of the search, so one forgotten case would break the lookup of names that are perfectly valid. Deriving the short name from the enum name does not work either, since "auto" and "kgf" are not simple lowercase forms of Autodetect and KilogramForce. A table says plainly what the relation is, and the file already imports System.Linq, so ToDictionary is at hand; only System.Collections.Generic has to be imported.

Matching must remain ordinal and case-sensitive. The default comparer for string keys already behaves that way, but I pass StringComparer.Ordinal explicitly so that the rule stays as visible as it is in the present StringComparison.Ordinal arguments. For "kn", the present chain fails on "auto" and "kgf", matches the third test and returns Units.Kilonewton; the new lookup finds the same key and returns the same member. For "KGF", no present branch matches and the method throws "Unknown short name: KGF!"; under the new lines TryGetValue returns false and execution reaches that same throw.

Null needs separate care. At present string.Equals(null, "auto", StringComparison.Ordinal) is simply false, so null falls through every branch and ends in an ArgumentException with the text "Unknown short name: !". A dictionary asked for a null key throws ArgumentNullException by itself, which is a subclass but carries a different message. I therefore test shortName for null before the lookup and let it fall to the existing throw, with a comment explaining why the test is there, because otherwise it looks like something a later cleanup could drop.

The other direction has a similar corner. A cast integer such as (Units)7 lands in the default label today and gives "Unknown unit: 7!". With the table, TryGetValue finds no row and the method throws the same exception type with the same interpolated text. Using the indexer would be shorter, but it would raise KeyNotFoundException, which is not an ArgumentException, so a caller that catches the present type would miss it. TryGetValue followed by an explicit throw avoids that.

Initialisation order is a trap worth noting in the code. Static field initialisers run in textual order, so UnitsByShortName has to sit below ShortNames; the other way round it would be handed a null source. There is also one new behaviour, though only for a faulty table: if two units are given the same short name, ToDictionary throws while the fields are being initialised, so the first short-name conversion fails whichever unit it concerns. In an if chain the earlier branch would silently win and the later unit would come back as the wrong one. I prefer the loud failure, and the current four names are distinct, so nobody meets it now.

What remains manual is giving a new member its row. The compiler does not enforce that, so I put a reminder directly above the enum, where the person adding the member will be looking. I do not want a startup check that every member has a row, since it would make one missing name break the conversions for all the other units, whereas a missing row affects only its own unit. The header comment also needs new wording, because it ties the inverse property to the four members when it now comes from the shared table.

A test should walk through all enum members, convert each to its short name and back, and expect the starting value; that also catches a member without a row. Beside it, the four literal strings should be pinned, because a round trip would still pass if "kn" were renamed while receivers of the metadata or the broadcast probably depend on it. Finally, "KGF", null and a cast integer should each be checked for ArgumentException as the exact type along with the message, since the null case is the one most easily altered by a dictionary lookup.

@@ -1,15 +1,31 @@
 /*
  * Maps the force-unit enum to translated labels and to lowercase short names and back, and lists
- * its members in numeric order; the two short-name methods are exact inverses over the four
- * members.
+ * its members in numeric order; both short-name methods read one table, so they are exact
+ * inverses over every unit that has a row in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PullingCollect
 {
     internal static class RinstrumUnits
     {
+        // The only place that pairs a unit with its short name. The names leave the program in
+        // metadata and messages, so existing ones must not change.
+        private static readonly Dictionary<Units, string> ShortNames = new Dictionary<Units, string>
+        {
+            { Units.Autodetect, "auto" },
+            { Units.KilogramForce, "kgf" },
+            { Units.Kilonewton, "kn" },
+            { Units.Newton, "n" }
+        };
+
+        // The same rows reversed. This must stay below ShortNames, because static fields are
+        // initialised in textual order; a short name given to two units throws here.
+        private static readonly Dictionary<string, Units> UnitsByShortName =
+            ShortNames.ToDictionary(row => row.Value, row => row.Key, StringComparer.Ordinal);
+
         internal static string ToTranslation(Units unit)
         {
             // The key is built from the enum name; e.g. Newton looks up RinstrumForceUnit_Newton.
@@ -30,58 +46,33 @@
 
         internal static string FromValueToShortName(Units units)
         {
-            switch (units)
+            string shortName;
+            if (ShortNames.TryGetValue(units, out shortName))
             {
-                case Units.Autodetect:
-                    {
-                        return "auto";
-                    }
-                case Units.KilogramForce:
-                    {
-                        return "kgf";
-                    }
+                return shortName;
+            }
 
-                case Units.Kilonewton:
-                    {
-                        return "kn";
-                    }
-
-                case Units.Newton:
-                    {
-                        return "n";
-                    }
-
-                // Any value outside the four members, such as a cast integer, throws
-                // ArgumentException.
-                default:
-                    throw new ArgumentException($"Unknown unit: {units}!");
-            }
+            // Any value without a row, such as a cast integer, ends here.
+            throw new ArgumentException($"Unknown unit: {units}!");
         }
 
         internal static Units FromShortNameToValue(string shortName)
         {
             // Matching is ordinal and case-sensitive, so "KGF" or null throws; only the exact
             // strings from FromValueToShortName are accepted.
-            if (string.Equals(shortName, "auto", StringComparison.Ordinal))
+            // The dictionary would reject a null key with its own exception, so null skips the
+            // lookup and gets the same error as any other unknown name.
+            Units unit;
+            if (shortName != null && UnitsByShortName.TryGetValue(shortName, out unit))
             {
-                return Units.Autodetect;
-            }
-            else if (string.Equals(shortName, "kgf", StringComparison.Ordinal))
-            {
-                return Units.KilogramForce;
-            }
-            else if (string.Equals(shortName, "kn", StringComparison.Ordinal))
-            {
-                return Units.Kilonewton;
-            }
-            else if (string.Equals(shortName, "n", StringComparison.Ordinal))
-            {
-                return Units.Newton;
+                return unit;
             }
 
             throw new ArgumentException($"Unknown short name: {shortName}!");
         }
 
+        // A new member also needs a row in ShortNames; without one FromValueToShortName throws
+        // for it.
         internal enum Units
         {
             Autodetect,
